The round display lags behind the game. While the break labels fade, neither number is refreshed, so a round number that changes as a break starts or ends stays out of date for the whole two-second fade, and the break value fades in with whatever it held beforehand. Show the current round number at once, whatever the break labels are doing, and make a new round noticeable by briefly enlarging the number before it settles back to its usual size. The break value should be current throughout a break, yet still hold steady while fading out afterwards.

Both numbers hang on a single condition today: they are written only when breakTimeText has the Static status. That label is one of the two that fade in when the time between rounds begins and fade out when it ends, and every fade lasts two seconds. So the round number, which has no part in those fades, is held back by the state of a label that belongs to the other half of the display.

The timing makes this worse than it sounds. A round number probably changes right where a break begins or ends, and those are the moments that start a fade. The status is compared before the refresh in the same Update, so once a fade is under way the condition is false and the old number stays until the label settles. The player then sees the wrong round for the opening seconds of the new one.

Take the round going from 1 to 2 in the Update where a settled break ends. Under the present lines the fade-out begins, the refresh is skipped, and roundDisplay keeps " 1" for about two seconds before turning to " 2". With the round number handled by itself, " 2" appears in that same Update.

The break value suffers at the other end. If GapBonus reads 8 during play and is 20 when the break starts, the label fades in reading " 8" and jumps to "20" only when the fade is over. There is still a good reason behind the existing rule, though: after the break, the value may move on to something that has nothing to do with the break just finished, and a label should not change its text while it disappears. So I keep the freeze for the fade-out and lift it for the break itself. The condition becomes "in the time between rounds, or Static", which covers the fade-in and leaves the hidden, settled state behaving as it does now.

For the round number I want the change to be noticeable as well as prompt. Fading the old number out and the new one in would match the break labels, but it would bring back the delay I am removing, since the new number could not appear until the old one had gone. It would also mean deciding what opacity to return to, because the label is created with a colour alpha of 120 and not as fully opaque. Scale avoids both problems: the new text is readable immediately, and the label already has a definite resting scale of 1.5.

The emphasis therefore starts at a scale of 2 and shrinks evenly to 1.5 over one second. Half a second in, with half the time left, the interpolation gives 1.75. I drive it from ElapsedGameTime, so its length does not depend on the frame rate. The remaining time is clamped at zero, because a frame that overshoots the end would otherwise give a negative fraction and leave the number resting slightly below 1.5. If another round arrives while the number is still shrinking, the second simply starts again from the large size.

To notice a change I remember the text last written, and compare against that. The very first Update needs care: the label is built with " 0", and a display that comes up in round 5 should just say " 5", not announce it as news. Leaving the remembered text unset until the first Update separates that case cleanly. I do not want to fill it in the constructor, because RoundManager passes itself in while it creates this item, so its round may not be set at that point.

The two if/else pairs that pad values below 10 now serve different refresh rules, so the padding deserves one shared helper. It takes the converted text together with the result of the below-ten comparison, which keeps the present rule exact, including for a negative value, where the space is still put in front. PadLeft looks shorter but would treat such a value differently: "-5" already has two characters and would lose its leading space.

Nothing changes for whoever creates the item. RoundManager still passes a position and itself, and all the new state is private with its own initial values. The comment at the top of the class does have to change, since it says that both numbers are refreshed only in the Static status, and that stops being true.

One case I accept is a new break that begins while the labels are still fading out from the last one. The value then follows the new break straight away, even though the fade-out has yet to finish. That seems right to me, because the same labels are about to fade back in and the current value is the one that matters during a break.

A test should change the round in the Update that ends a break and expect the new number immediately, then step the time and expect the scale to go from 2 to 1.75 at half a second and to exactly 1.5 after a full second, including when the last step overshoots. It should also check that the first Update causes no enlargement, that the break value follows GapBonus during the fade-in, and that it stays put during the fade-out once play has resumed.

@@ -2,9 +2,10 @@
  * Shows the current round number and a break-time value from a RoundManager as four labels grouped
  * under one GUI item. On each Update the round manager's status is compared with the state of the
  * break labels. Entering the time between rounds fades the two break labels in, and leaving it
- * fades them out. A new fade starts only once the previous one has settled. The displayed numbers
- * are refreshed only while breakTimeText's status is Static, so the text does not change during a
- * fade.
+ * fades them out. A new fade starts only once the previous one has settled. The round number is
+ * refreshed on every Update and is enlarged for a moment when it changes. The break value is
+ * refreshed during a break and while breakTimeText's status is Static, so it does not change
+ * while the labels fade out after the break.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,17 @@
         private GUILabel breakTimeText;
         private GUILabel breakTime;
         private RoundManager roundManager;
+        private const float RoundScale = 1.5f;
+        private const float RoundPulseScale = 2f;
+        /// <summary>
+        /// Time a changed round number takes to shrink back to RoundScale: one second.
+        /// </summary>
+        private TimeSpan pulseTime = new TimeSpan(0, 0, 1);
+        private TimeSpan pulseLeft = TimeSpan.Zero;
+        /// <summary>
+        /// Round text last written to the label; null until the first Update.
+        /// </summary>
+        private string shownRound;
         /// <summary>
         /// Duration passed to every fade this item starts: two seconds.
         /// </summary>
@@ -36,7 +48,7 @@
 
             roundDisplay = new GUILabel(new Vector2(-98f, 30f), " 0", new Color(Color.White, 120), Game1.DataManager.GUIFontPlayerNameDisplay);
             this.AddGUIItem(roundDisplay);
-            roundDisplay.Scale = 1.5f;
+            roundDisplay.Scale = RoundScale;
 
             breakTimeText = new GUILabel(new Vector2(100f, 0f), "Break Time", new Color(Color.Red, 120), Game1.DataManager.GUIFontPlayerNameDisplay);
             this.AddGUIItem(breakTimeText);
@@ -53,6 +65,8 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            UpdateRoundNumber(gameTime);
+
             if (roundManager.Status == RoundManager.GameStatus.TimeBetweenRounds)
             {
                 // Requiring both a Static status and zero alpha makes the fade-in start once per
@@ -75,28 +89,47 @@
                 }
             }
 
-            if (breakTimeText.Status.Status == GUIFadeStatus.GUIStatus.Static)
+            // Outside a break the value is left alone until the labels have settled, so it does not
+            // change while they fade out.
+            if (roundManager.Status == RoundManager.GameStatus.TimeBetweenRounds
+                || breakTimeText.Status.Status == GUIFadeStatus.GUIStatus.Static)
             {
-                // Values below 10 get a leading space so that one- and two-digit numbers both take
-                // two characters, e.g. round 7 shows " 7" and round 12 shows "12"; the break value
-                // is padded the same way.
-                if (roundManager.Round < 10)
+                this.breakTime.Value = PadNumber(roundManager.GapBonus.ToString(), roundManager.GapBonus < 10);
+            }
+        }
+
+        private void UpdateRoundNumber(GameTime gameTime)
+        {
+            string roundText = PadNumber(roundManager.Round.ToString(), roundManager.Round < 10);
+            if (roundText != shownRound)
+            {
+                // The first number shown is not a change of round, so it is not enlarged.
+                if (shownRound != null)
                 {
-                    this.roundDisplay.Value = " " + roundManager.Round.ToString();
+                    pulseLeft = pulseTime;
+                    roundDisplay.Scale = RoundPulseScale;
                 }
-                else
+                shownRound = roundText;
+                roundDisplay.Value = roundText;
+            }
+            else if (pulseLeft > TimeSpan.Zero)
+            {
+                pulseLeft -= gameTime.ElapsedGameTime;
+                // A long frame must not shrink the number below its resting scale.
+                if (pulseLeft < TimeSpan.Zero)
                 {
-                    this.roundDisplay.Value = roundManager.Round.ToString();
+                    pulseLeft = TimeSpan.Zero;
                 }
-                if(roundManager.GapBonus < 10)
-                {
-                    this.breakTime.Value = " " + roundManager.GapBonus.ToString();
-                }
-                else
-                {
-                    this.breakTime.Value = roundManager.GapBonus.ToString();
-                }
+                float remaining = (float)(pulseLeft.TotalSeconds / pulseTime.TotalSeconds);
+                roundDisplay.Scale = MathHelper.Lerp(RoundScale, RoundPulseScale, remaining);
             }
+        }
+
+        // Values below 10 get a leading space so that one- and two-digit numbers both take two
+        // characters, e.g. round 7 shows " 7" and round 12 shows "12".
+        private static string PadNumber(string number, bool belowTen)
+        {
+            return belowTen ? " " + number : number;
         }
         #endregion
     }
